Importing a users XML file can wipe the user list and then stop halfway. The import deletes every ordinary database user first and only then reads each row of the file. A row whose access description is empty or does not end in a digit, or whose password cannot be decrypted, aborts the import after the deletions and after some saves. Malformed rows like these should be caught before anything is deleted, so a bad file leaves the existing users as they are.

ReadUsersFile works in two passes over two tables. First it walks the database users from FetchUsers and calls DeleteUser for everyone except developer, admin and the current UserName. Only then does it walk the file rows. For each row it maps the level name, takes the last character of column 4 through Conversions.ToInteger, decrypts the password and calls SaveUser. The row parsing is the part that can throw on bad input: an empty description makes Substring fail, a trailing letter makes the conversion fail, and a damaged password probably makes Decrypt throw. The catch turns any of these into false, but by then the delete loop has already run. The summary comment even says that deletions already made stay in place.

Take a file with two rows. The first is a user with a description ending in "2"; the second is a user with an empty description. Today every ordinary database user is deleted, the first user is saved, and the second row throws. The method returns false and, apart from developer, admin and the current user, the database holds only the first user. After the fix, a check pass runs before the delete loop and throws on the second row. The method still returns false through the same catch and console message, but no one has been deleted or saved. A file where every row is well formed goes through exactly as before.

I considered rebuilding the method so that it parses every row into a list and then deletes and saves from that list. That would avoid reading the rows twice, but it is a larger restructuring and needs new collection types. A check pass is cheaper. It skips the same three protected names as the save loop, tests that the description is non-empty and ends in a character from '0' to '9', and decrypts the password once and discards the result. The digit test uses a plain character range rather than char.IsDigit. That way anything the check accepts is a single ASCII digit that the later conversion handles. On failure it throws an ApplicationException that carries strMessage and the offending user name, which the existing catch logs. Because the check pass also reads mstrUserName, a null UserName now fails before any deletion whenever the file has a non-protected row.

Some things stay as they are. An unknown level name still maps to 0 and is saved, because that row does not throw today and rejecting it would change what imports succeed. A failing DeleteUser or SaveUser still cannot be rolled back. Decryption now runs twice for each imported row, which is harmless for a users file. The summary comment and the comment at the rights conversion both describe the old failure point, so both need to say that malformed rows are rejected before deletion.

A test should import a file with one good row and one row with an empty access description. It should assert that the result is false and that the database users are unchanged. A second test should do the same for a description ending in a letter. A third should check that a clean file still replaces the users and returns true.

@@ -70,7 +70,10 @@
 		/// every database user other than developer, admin and the current UserName, then saves
 		/// every other file row; all name comparisons ignore case. Returns true only if every
 		/// SaveUser succeeds. Any exception, including a null UserName or a file with no table, is
-		/// logged to the console and gives false, and deletions already made stay in place.
+		/// logged to the console and gives false. Every file row to be imported is checked before
+		/// any user is deleted (its access description must end in a digit and its password must
+		/// decrypt), so such a malformed file leaves the database users untouched; a failure during
+		/// the deletes or saves themselves still leaves deletions already made in place.
 		/// </summary>
 		public bool ReadUsersFile(string strFilePath)
 		{
@@ -116,6 +119,22 @@
 					if (!(objDsUsers == null))
 					{
 						objDtUsers = objDsUsers.Tables[0];
+
+						//check every user in the xml file before any database user is removed
+						foreach (DataRow objDrUserFile1 in objDtUserFile.Rows) {
+							string strCheckName = objDrUserFile1["username"].ToString().ToLower();
+							if (strCheckName != "developer" && strCheckName != "admin" && strCheckName != mstrUserName.ToLower())
+							{
+								string strCheckDesc = objDrUserFile1[4].ToString();
+								if (strCheckDesc.Length == 0 || strCheckDesc[strCheckDesc.Length - 1] < '0' || strCheckDesc[strCheckDesc.Length - 1] > '9')
+								{
+									throw new ApplicationException(strMessage + "Invalid access description for " + objDrUserFile1["username"].ToString());
+								}
+								// Throws here, before any delete, if the stored password cannot
+								// be decrypted.
+								objEncDecrypt.Decrypt(objDrUserFile1["password"].ToString());
+							}
+						}
 
 						//remove all users except admin,dev and loggedon user
 						foreach (DataRow objDrUser1 in objDtUsers.Rows) {
@@ -167,8 +186,8 @@
 								}
 								// Reads the access description by column position 4, not by name,
 								// and keeps only its last character as the rights number, e.g. a
-								// value ending in "3" gives 3. An empty value or a non-digit
-								// ending throws and ends the whole import.
+								// value ending in "3" gives 3. Rows with an empty value or a
+								// non-digit ending are rejected by the check before the deletes.
 								string strAccessDesc = objDrUserFile1[4].ToString();
 								intUserAccessLevel = Conversions.ToInteger(strAccessDesc.Substring(strAccessDesc.Length - 1, 1));
 								string strUsername = objDrUserFile1["username"].ToString();
